Typing heights in the fence dialog is unreliable. A pole height with a third decimal makes the obstacle rebuild on every redraw, not once. A cross-country height outside the limits keeps showing the typed number while another is stored. An emptied field stays empty, and a pole accepts a negative height.

Rebuild only when the stored height changes, stop poles at zero, and show the stored value once a field is left or Enter is pressed. In a focused field, Up and Down should step by 5 cm, or 1 cm with Shift, and Escape should restore the earlier height.

The height rows keep a text buffer per field, parse it on every OnGUI call and write the result to the fence. That design is sound, because half-typed input survives between frames and a good number shows up on the obstacle at once. What is wrong is the comparison that decides whether to rebuild, and the lack of any moment at which the text and the stored number are brought back together.

The comparison first. The pole row tests Mathf.Abs(bar.height - height) > 0.001 with the raw parsed number, and then stores that number rounded to two decimals. Take a pole at 1.20 whose field now reads "1.234". On the first call the difference is 0.034, so the obstacle is rebuilt and 1.23 is stored. On the next call the difference between 1.23 and 1.234 is 0.004, still above 0.001, so it is rebuilt again, and so on for as long as that text stands. OnGUI runs at least once a frame, so this is steady, needless work.

The cross-country row has the same flaw, because it clamps before comparing but rounds afterwards. "1.234" lies inside 0.6 to 1.4, so the clamp does not help. The remedy is the same in both rows: limit and round first, then compare the result with what is stored. With that order "1.234" becomes 1.23 on every call, the first call rebuilds, and the second sees no difference.

The second problem is what the user reads. With "2" in the cross-country field the fence holds 1.4 and the field goes on showing 2. Clearing a field leaves it blank while the fence keeps the last number that parsed. The existing comment defends keeping the typed text, and I agree with it while somebody is typing. Once they have finished, though, the field should say what the fence has.

One option is to store nothing until the field loses focus or Enter is pressed. It would also avoid intermediate heights such as 1 on the way to 1.25. I decide against it: the dialog can be destroyed with text pending, and that text would either vanish or have to trigger a rebuild from OnDestroy, when the selection may already have moved on. Applying while typing is how the dialog works today, and I keep it. Only the display settles at the end.

Both rows are nearly the same code, so I want a single row method that draws the labels and the field and returns the height the fence should now have. The caller keeps the comparison, the assignment and the two update calls, since the target differs: bar.height in one case, fence.crossCountryHeight in the other. What a field must remember goes into a small private class holding its control name, text, limits, focus state and the height to go back to.

Focus is the part that needs thought. I give each text field a control name before drawing it and compare that with GUI.GetNameOfFocusedControl straight afterwards, when the name has just been registered. While a field is not focused, its text is set to the formatted stored height and its restore point follows that height. While it is focused, both are left alone. This needs no separate handling of gaining and losing focus: the restore point simply freezes when editing begins.

The keys have to be handled before GUI.TextField runs, because the text field uses the arrow keys itself to move the cursor. That is why the field remembers whether it had focus after the previous call. The key handler only rewrites the text; the normal parsing then turns it into a height. So there is one route from text to fence, and a key cannot bypass the limits. Handled key events are marked as used, and every other key goes through untouched.

Stepping starts from the stored height, not from the text, so it also works when the field is empty. A pole at 1.20 goes to "1.25" on Up, which parses to 1.25 and rebuilds once; with Shift it goes to "1.21". A cross-country fence at 1.40 stays at 1.40 on Up, because the limit is applied before formatting, and no rebuild follows. Under the present lines nothing reacts to those keys as far as the height is concerned.

Enter shows the stored value and makes it the new restore point, while the cursor stays in the field. I do this without dropping focus because clicking a button in this kind of interface does not necessarily take focus away from a text field, so Enter has to be a reliable way to finish by itself. Escape writes the restore point back as text, so the fence returns to the height it had when editing began or when Enter was last pressed.

Poles have no limits at present: "-1" is stored as -1. I set their lower limit to zero and leave the top open, since nothing in these lines suggests a sensible maximum and inventing one could alter courses that exist. A fence that already has a negative pole would be raised to zero when its dialog opens, much as an out-of-range cross-country height is already clamped on opening. The cross-country limits keep their values of 0.6 and 1.4.

Formatting and parsing both use the current culture, as they do now, so a decimal comma still round-trips. The buffer comment gives "1." as input that does not parse, but float.TryParse accepts a trailing point, so I reword that example when the buffers move into the new class. Control names include the fence number, in case two of these dialogs briefly exist together. ObstacleEditScript sets fence and fenceNumber and reads the latter back, and neither of those changes.

Tests should pin the rounding and the rebuild count. "1.234" on a pole at 1.20 must store 1.23 and rebuild exactly once over several calls. "-1" must store 0, and "2" on a cross-country fence must store 1.4 and read "1.40" after Enter. An emptied field must show the stored height again when focus moves to another field. Escape after a few steps must bring the first height back, and Up at 1.40 must not rebuild.

Two things need checking in the running dialog. The course designer may also poll the arrow keys or Escape through Input, and marking a GUI event as used probably does not stop that, so a step might move something else as well. On a touch device I should confirm that the focused control is reported while the on-screen keyboard is open, because otherwise the text would be reformatted during typing.

@@ -6,6 +6,10 @@
  * selection, and UpdateColorButtons re-reads colors from the rebuilt fence. A swatch click adds a
  * ColorPickerScript to the same GameObject, and its event writes into the shared colors array. The
  * "..." button opens a schemes dialog whose event replaces fence.colors as a whole.
+ *
+ * Heights apply while they are typed, limited and rounded to two decimals. In a focused height
+ * field Up and Down step the height (Shift for fine steps), Enter shows the stored height and
+ * Escape goes back to the height from before the edit.
  */
 using UnityEngine;
 using System;
@@ -14,6 +18,15 @@
 public class FenceEditScript : CourseDesignerDialog
 {
 	/// <summary>
+	/// Meters added or removed by the Up and Down keys, without and with Shift.
+	/// </summary>
+	private const float HeightStep = 0.05f;
+	private const float FineHeightStep = 0.01f;
+
+	private const float MinCrossCountryHeight = 0.6f;
+	private const float MaxCrossCountryHeight = 1.4f;
+
+	/// <summary>
 	/// Position of this fence inside its obstacle, 1-based, used by ObstacleFactory.GetFence to
 	/// find the built fence; it is separate from fence.fenceNumber, which the dialog treats as the
 	/// model number.
@@ -21,12 +34,38 @@
 	public int fenceNumber = 1;
 	public Fence fence;
 	private GameObject fenceGameObject;
-	/// <summary>
-	/// Text buffers for the pole height fields, indexed like fence.bars, kept apart from the floats
-	/// so input that does not yet parse, such as "1.", survives between frames.
-	/// </summary>
-	private String[] barHeightStrings;
-	private String crossCountryHeightString;
+
+	/// <summary>
+	/// Editing state of one height text field.
+	/// </summary>
+	private class HeightField
+	{
+		/// <summary>
+		/// Name given to the GUI control, used to find out whether it has the keyboard focus.
+		/// </summary>
+		public String controlName;
+		/// <summary>
+		/// Text buffer, kept apart from the stored float so input that does not yet parse, such as
+		/// an empty field or a lone minus sign, survives between frames while the field is focused.
+		/// </summary>
+		public String text;
+		public float minHeight;
+		public float maxHeight;
+		/// <summary>
+		/// Height that Escape restores. It follows the stored height until the field gets focus.
+		/// </summary>
+		public float heightBeforeEdit;
+		/// <summary>
+		/// Whether the field had the keyboard focus when it was last drawn.
+		/// </summary>
+		public Boolean focused;
+	}
+
+	/// <summary>
+	/// Fields for the pole heights, indexed like fence.bars.
+	/// </summary>
+	private HeightField[] barHeightFields;
+	private HeightField crossCountryHeightField;
 
 	public List<String> fenceSetsNames;
 	public Color[] colors = new Color[0];
@@ -39,14 +78,14 @@
 	void Start () {
 		fenceSetsNames = BuiltInSpritePackages.FencesSetsList(courseDesigner.CourseDesign.type);
 
-		barHeightStrings = new String[fence.bars.Length];
-		int i = 0;
-		foreach (Bar bar in fence.bars) {
-			barHeightStrings[i] = bar.height.ToString("0.00");
-			i++;
-		}
-
-		crossCountryHeightString = fence.crossCountryHeight.ToString("0.00");
+		String controlPrefix = "Fence" + fenceNumber;
+		barHeightFields = new HeightField[fence.bars.Length];
+		for (int i = 0; i < fence.bars.Length; i++) {
+			// Poles must not go below the ground; they have no upper limit.
+			barHeightFields[i] = CreateHeightField(controlPrefix + "PoleHeight" + (i + 1), fence.bars[i].height, 0f, Mathf.Infinity);
+		}
+
+		crossCountryHeightField = CreateHeightField(controlPrefix + "CrossCountryHeight", fence.crossCountryHeight, MinCrossCountryHeight, MaxCrossCountryHeight);
 
         UpdateColorButtons();
         
@@ -152,38 +191,27 @@
 				Bar bar = fence.bars[i];
 				int number = i + 1;
 
-				GUI.Label(new Rect(buttonLeft, buttonTop + 2 * marginSize, boxContentsWidth/1.4f, buttonHeight), TextManager.GetText("Pole ") + number + TextManager.GetText(" height:"), UIUtils.LabelStyle);
-				GUI.Label(new Rect(buttonLeft + boxContentsWidth - 10, buttonTop + 2 * marginSize, boxContentsWidth/6, buttonHeight), "m", UIUtils.LabelStyle);
-				barHeightStrings[number - 1] = GUI.TextField(new Rect(buttonLeft + boxContentsWidth/1.5f, buttonTop, boxContentsWidth/4, buttonHeight), barHeightStrings[number - 1], UIUtils.TextFieldStyle);
-				float height;
-				if(float.TryParse(barHeightStrings[number - 1], out height)) {
-					Boolean changed = Mathf.Abs(bar.height - height) > 0.001;
-					// Stored to two decimals: 1.234 gives RoundToInt(123.4) = 123, i.e. 1.23,
-					// while the field text keeps what was typed.
-					bar.height = Mathf.RoundToInt(height * 100)/100.0f;
-					if(changed) {
-						UpdateSelectedObstacle();
-						UpdateColorButtons();
-					}
+				String label = TextManager.GetText("Pole ") + number + TextManager.GetText(" height:");
+				float height = DrawHeightRow(barHeightFields[i], label, bar.height, new Rect(buttonLeft, buttonTop, boxContentsWidth, buttonHeight), marginSize);
+				// The returned height is already rounded, so text such as "1.234" counts as a
+				// change only once.
+				Boolean changed = Mathf.Abs(bar.height - height) > 0.001;
+				bar.height = height;
+				if(changed) {
+					UpdateSelectedObstacle();
+					UpdateColorButtons();
 				}
 
 				buttonTop += buttonHeight + marginSize;
 			}
 
 			if(CourseDesign.type == CourseDesignTypes.CrossCountry) {
-				GUI.Label(new Rect(buttonLeft, buttonTop + 2 * marginSize, boxContentsWidth/1.4f, buttonHeight), TextManager.GetText("Height:"), UIUtils.LabelStyle);
-				GUI.Label(new Rect(buttonLeft + boxContentsWidth - 10, buttonTop + 2 * marginSize, boxContentsWidth/6, buttonHeight), "m", UIUtils.LabelStyle);
-				crossCountryHeightString = GUI.TextField(new Rect(buttonLeft + boxContentsWidth/1.5f, buttonTop, boxContentsWidth/4, buttonHeight), crossCountryHeightString, UIUtils.TextFieldStyle);
-				float crossCountryHeight;
-				if(float.TryParse(crossCountryHeightString, out crossCountryHeight)) {
-					// Clamped before rounding, e.g. "2" stores 1.4 and "0.5" stores 0.6.
-					crossCountryHeight = Mathf.Clamp(crossCountryHeight, 0.6f, 1.4f);
-					Boolean changed = Mathf.Abs(fence.crossCountryHeight - crossCountryHeight) > 0.001;
-					fence.crossCountryHeight = Mathf.RoundToInt(crossCountryHeight * 100)/100.0f;
-					if(changed) {
-						UpdateSelectedObstacle();
-						UpdateColorButtons();
-					}
+				float crossCountryHeight = DrawHeightRow(crossCountryHeightField, TextManager.GetText("Height:"), fence.crossCountryHeight, new Rect(buttonLeft, buttonTop, boxContentsWidth, buttonHeight), marginSize);
+				Boolean changed = Mathf.Abs(fence.crossCountryHeight - crossCountryHeight) > 0.001;
+				fence.crossCountryHeight = crossCountryHeight;
+				if(changed) {
+					UpdateSelectedObstacle();
+					UpdateColorButtons();
 				}
 			}
 
@@ -241,6 +269,33 @@
 		} catch(Exception e) {Debug.Log(e);}
 	}
 
+	/// <summary>
+	/// Draws the label, text field and unit of one height and returns the height the fence should
+	/// have now. That is the passed height as long as the text does not parse.
+	/// </summary>
+	float DrawHeightRow(HeightField field, String label, float height, Rect row, float marginSize) {
+		// Before the text field is drawn, since it would use the arrow keys to move its cursor.
+		HandleHeightKeys(field, height);
+
+		GUI.Label(new Rect(row.x, row.y + 2 * marginSize, row.width/1.4f, row.height), label, UIUtils.LabelStyle);
+		GUI.Label(new Rect(row.x + row.width - 10, row.y + 2 * marginSize, row.width/6, row.height), "m", UIUtils.LabelStyle);
+		GUI.SetNextControlName(field.controlName);
+		field.text = GUI.TextField(new Rect(row.x + row.width/1.5f, row.y, row.width/4, row.height), field.text, UIUtils.TextFieldStyle);
+
+		float typedHeight;
+		if(float.TryParse(field.text, out typedHeight)) {
+			height = LimitHeight(field, typedHeight);
+		}
+
+		field.focused = String.Equals(GUI.GetNameOfFocusedControl(), field.controlName);
+		if(!field.focused) {
+			// Nobody is typing here, so the field shows what the fence really has.
+			field.text = FormatHeight(height);
+			field.heightBeforeEdit = height;
+		}
+		return height;
+	}
+
 	void DestroyColorPicker() {
         Debug.Log("DestroyColorPicker");
 		ColorPickerScript colorPicker = gameObject.GetComponent<ColorPickerScript>();
@@ -250,6 +305,39 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Handles the editing keys of a focused height field. Only the text is rewritten here;
+	/// DrawHeightRow parses it afterwards like typed input.
+	/// </summary>
+	void HandleHeightKeys(HeightField field, float height) {
+		Event currentEvent = Event.current;
+		if(!field.focused || currentEvent.type != EventType.KeyDown) {
+			return;
+		}
+
+		float step = currentEvent.shift ? FineHeightStep : HeightStep;
+		switch(currentEvent.keyCode) {
+			case KeyCode.UpArrow:
+				field.text = FormatHeight(LimitHeight(field, height + step));
+				break;
+			case KeyCode.DownArrow:
+				field.text = FormatHeight(LimitHeight(field, height - step));
+				break;
+			case KeyCode.Return:
+			case KeyCode.KeypadEnter:
+				field.text = FormatHeight(height);
+				field.heightBeforeEdit = height;
+				break;
+			case KeyCode.Escape:
+				field.text = FormatHeight(field.heightBeforeEdit);
+				break;
+			default:
+				// Left for the text field.
+				return;
+		}
+		currentEvent.Use();
+	}
 
 	void HandleColorPickedEvent (Color color, ColorPickerScript picker) {
 		// The range check drops a pick whose index no longer fits, e.g. after a rebuild replaced
@@ -272,6 +360,29 @@
 		Destroy(colorSchemesDialog);
 	}
 
+	HeightField CreateHeightField(String controlName, float height, float minHeight, float maxHeight) {
+		HeightField field = new HeightField();
+		field.controlName = controlName;
+		field.text = FormatHeight(height);
+		field.minHeight = minHeight;
+		field.maxHeight = maxHeight;
+		field.heightBeforeEdit = height;
+		return field;
+	}
+
+	/// <summary>
+	/// Clamps to the limits of the field, then rounds to two decimals, e.g. 1.234 gives 1.23 and
+	/// a cross-country height of 2 gives 1.4.
+	/// </summary>
+	float LimitHeight(HeightField field, float height) {
+		height = Mathf.Clamp(height, field.minHeight, field.maxHeight);
+		return Mathf.RoundToInt(height * 100)/100.0f;
+	}
+
+	String FormatHeight(float height) {
+		return height.ToString("0.00");
+	}
+
 	void UpdateColorButtons() {
 		// If the built fence is not found, the previous colors stay.
 		fenceGameObject = ObstacleFactory.GetFence(transform.gameObject, fenceNumber);
